The rule that decides which way the healer's sprite faces is written out three times in the per-frame animation update: once for moving to a position, once for moving to a unit, and once for casting at a weapon target. Each copy repeats the same x comparison and the same two winding assignments. Only the point being compared against differs. A fix to how facing works, such as the tie case, would have to be made three times and kept in sync. The rule should live in one place. Animations, facing results and the no-target behaviour must stay exactly as they are.

In Update, once the healer is alive and time is running, the code picks an animation by unit state. Three of those states also turn the sprite. MovingToPosition compares the healer's x with the movement controller's target position. MovingToTarget compares it with the target unit's transform. CastingAbility compares it with the weapon controller's target. Each comparison sits inside a guard that checks the target exists. Inside each guard is the same eight-line block. If the healer's x is strictly greater than the other x, it sets `this.sprite.winding` to `SpriteRoot.WINDING_ORDER.COUNTER_CLOCKWISE`. Otherwise it sets it to `CLOCKWISE`.

The weakness is plain duplication. The first branch even carries a comment calling this the "facing rule shared by the three branches", but nothing in the code actually shares it. The three copies happen to agree today. Someone changing the tie-break, or adding a dead zone so the sprite doesn't flicker when the healer stands almost on top of its target, would need to find and change all three. Missing one would make casting face differently from walking, and that is easy to overlook in play.

The varying part is a single number: the x coordinate of whatever the healer is facing. The rest of the block is identical. So I'll add one private method on the class that takes that x value as a float and sets the winding from the comparison. It is named for what it does, turning the sprite toward a point. Each branch keeps its own existence check and passes the right x into the method.

I considered passing a Transform or a Vector3 instead of a float. The movement branch has a nullable position, not a transform, so a Transform parameter would not fit all three callers. A Vector3 would work, but only x is read, and a float makes that obvious at the call site. I also considered folding the existence checks into the helper, for example by taking a nullable value. But the three checks differ: `HasValue` on a nullable, and Unity's implicit bool on the unit and the weapon target. Moving them in would need either overloads or object-typed juggling. Leaving each guard in its branch keeps the "no target, leave winding alone" rule visible where the target is read.

The method reads `this.healer` and `this.sprite`. Both are fields cached in Start, and it is only ever called from the live-unit path of Update. There, `this.healer` is already known non-null, and the sprite is already being used by the `DoAnim` call just before. So the helper needs no extra guarding. Putting one in would also change nothing anyone relies on. I'll place it right after Start, since it is private plumbing for Update and reads well before it.

The comparison must stay exactly `>`, not `>=`. When the two x values are equal, the current code falls to the else branch and winds clockwise, and the method has to do the same. I'll write that tie case into the method's comment so the behaviour is stated where the rule now lives. The shared-rule comment in the MovingToPosition branch would be false once the rule moves out, so its substance moves into the helper. What stays in the branch is only the note that with no target position the winding is left unchanged.

Some examples with values. Say the healer stands at x = 5 and is moving to a position at x = 2. Today the first copy sees 5 > 2 and sets counter-clockwise. After the change, the branch calls the helper with 2, the helper sees 5 > 2, and it sets counter-clockwise. Now say the healer is casting at a weapon target whose transform is at x = 5. Today 5 > 5 is false and the sprite winds clockwise. After the change the helper receives 5, evaluates the same false comparison, and winds clockwise. With the movement target position unset, neither version touches winding, because the `HasValue` guard still sits in the branch.

Nothing outside the class is affected. The public fields (`BuffName`, `LevelBuff`, `HealerLevel` and the `D_` values) are untouched. The new method is private. The sample scene only adds the component with `AddComponent<HealerLogic>()`, so it keeps working unchanged. The order of work in each branch also stays the same: `DoAnim` first, then facing. That matters if `DoAnim` ever reads the winding when it starts a clip.

Testing this in Unity is mostly a play-mode matter. A useful check places a healer and a target at known x values and steps a frame in each of the three states. It should assert the winding for target-left, target-right and target-equal, plus an unset target that leaves a previously set winding alone. These checks pin the tie-goes-clockwise rule and the unchanged-when-absent rule. Those are the two details a future edit to the shared method is most likely to disturb.

This also sets up the next likely change to facing. With one method owning the rule, something like a small horizontal threshold against flicker becomes a local change, and all three states pick it up together. I won't add any such threshold now. The goal is only to collapse the three copies without changing what the player sees.

@@ -31,6 +31,21 @@
 		this.sprite = this.gameObject.GetComponentInChildren(typeof(PackedSprite)) as PackedSprite;
 	}
 	
+	private void FaceTowards (float targetX)
+	{
+		// Facing rule shared by every state that turns the sprite: a healer to the right of its
+		// target (larger x) winds counter-clockwise, otherwise clockwise. Equal x is not to the
+		// right, so it winds clockwise.
+		if (this.healer.transform.position.x > targetX)
+		{
+			this.sprite.winding = SpriteRoot.WINDING_ORDER.COUNTER_CLOCKWISE;
+		}
+		else
+		{
+			this.sprite.winding = SpriteRoot.WINDING_ORDER.CLOCKWISE;
+		}
+	}
+	
 	private void Update ()
 	{
 		// A missing unit, or health at or below zero, plays Dead. A live unit in any state not
@@ -55,17 +70,8 @@
 				
 				if (this.healer.Controllers.MovementController.TargetPosition.HasValue)
 				{
-					// Facing rule shared by the three branches: a healer to the right of its
-					// target (larger x) winds counter-clockwise, otherwise clockwise. With no
-					// target the winding is left unchanged.
-					if (this.healer.transform.position.x > this.healer.Controllers.MovementController.TargetPosition.Value.x)
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.COUNTER_CLOCKWISE;
-					}
-					else
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.CLOCKWISE;
-					}
+					// With no target the winding is left unchanged.
+					this.FaceTowards(this.healer.Controllers.MovementController.TargetPosition.Value.x);
 				}
 			}
 			else if (this.healer.State == UnitStates.MovingToTarget)
@@ -74,14 +80,7 @@
 				
 				if (this.healer.Controllers.MovementController.TargetUnit)
 				{
-					if (this.healer.transform.position.x > this.healer.Controllers.MovementController.TargetUnit.transform.position.x)
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.COUNTER_CLOCKWISE;
-					}
-					else
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.CLOCKWISE;
-					}
+					this.FaceTowards(this.healer.Controllers.MovementController.TargetUnit.transform.position.x);
 				}
 			}
 			else if (this.healer.State == UnitStates.CastingAbility)
@@ -91,14 +90,7 @@
 
 				if (this.healer.Controllers.WeaponController.Target)
 				{
-					if (this.healer.transform.position.x > this.healer.Controllers.WeaponController.Target.transform.position.x)
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.COUNTER_CLOCKWISE;
-					}
-					else
-					{
-						this.sprite.winding = SpriteRoot.WINDING_ORDER.CLOCKWISE;
-					}
+					this.FaceTowards(this.healer.Controllers.WeaponController.Target.transform.position.x);
 				}
 			}
 		}
